Picking a commodity from a quote list fills the order panel's price box with the matching quote. When that quote lies outside the price box's allowed range, for example a missing quote that arrives as 0, the control throws, the panel is left half-updated and the quote view is not refreshed. Such a quote should leave the current price alone and let the rest of the selection finish.

SetOrderInfo picks the quote by trade direction and assigns it straight to the price box. With radioB checked it sets numericPrice.Value to Convert.ToDecimal(SellPrice), and otherwise to Convert.ToDecimal(BuyPrice). The same four lines appear in both branches, once for a single market and once for several. NumericUpDown.Value throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The plugin calls SetOrderInfo with prices parsed by Tools.StrToFloat(..., 0), so a quote that is absent or unparsable arrives as 0. If the price box's Minimum is above zero, which is likely for a price field, that assignment throws. There are two more failure modes. A NaN quote makes Convert.ToDecimal throw. A float too large for decimal overflows.

Because the exception leaves the method, the damage is partial. formOrder has already received the new commodity, comboCommodity has already moved to the new item, and the loop's break is never reached. The final refreshGN() does not run. So the commodity changes but the quote panel does not follow, and the exception goes on up into whichever handler made the call.

I want one helper, called from both branches, that chooses the quote the same way and assigns it only when the box can hold it. I considered clamping to Minimum or Maximum and rejected it. Putting an invented limit price into an order form is worse than keeping the price the user already had. So a quote that is NaN, below numericPrice.Minimum or above numericPrice.Maximum leaves the box untouched. The range check compares in double before any decimal conversion, which also avoids the overflow. After conversion there is one last clamp. It only absorbs rounding, because Convert.ToDecimal(float) rounds to about seven significant digits and a value right at a limit could otherwise land just past it. Routing both branches through the helper also keeps them from drifting apart again.

Take BuyPrice 10.5 and SellPrice 10.6 with radioB checked. Today the box gets 10.6, and it still gets 10.6 afterwards. The comment's example stays true, though it needs a note about out-of-range quotes. Now take BuyPrice 0 and SellPrice 0 with a Minimum of, say, 0.01. Today the assignment throws and refreshGN is skipped. With the helper, the box keeps its previous value, the loop breaks normally and refreshGN runs. The only change a caller notices is that no exception comes out for such quotes.

A test should pin down four cases. A quote inside the range is still set exactly as before, for both directions of radioB. A quote of 0, a NaN quote and a quote above Maximum each leave numericPrice.Value unchanged without throwing. And refreshGN still runs afterwards. The ConnectHQ comparison and the formOrder call come before the assignment and are not touched.

@@ -166,11 +166,8 @@
                         comboCommodity.SelectedIndex = i;
                         // A buy (radioB) takes the sell quote and otherwise the buy quote is used,
                         // e.g. BuyPrice 10.5 and SellPrice 10.6 with radioB checked put 10.6 in
-                        // the price box.
-                        if (radioB.Checked)
-                            numericPrice.Value = Convert.ToDecimal(SellPrice);
-                        else
-                            numericPrice.Value = Convert.ToDecimal(BuyPrice);
+                        // the price box; a quote the box cannot hold leaves the price unchanged.
+                        SetQuotePrice(BuyPrice, SellPrice);
                         break;
                     }
                 }
@@ -196,10 +193,7 @@
                     {
                         this.comboCommodity.SelectedIndex = i;
 
-                        if (radioB.Checked)
-                            this.numericPrice.Value = Convert.ToDecimal(SellPrice);
-                        else
-                            this.numericPrice.Value = Convert.ToDecimal(BuyPrice);
+                        SetQuotePrice(BuyPrice, SellPrice);
 
                         break;
                     }
@@ -207,6 +201,28 @@
             }
             // Refreshes whether or not any item matched.
             refreshGN();
+        }
+
+        /// <summary>
+        /// 按买卖方向填入委托价格
+        /// </summary>
+        /// <param name="BuyPrice">买价</param>
+        /// <param name="SellPrice">卖价</param>
+        private void SetQuotePrice(float BuyPrice, float SellPrice)
+        {
+            // A buy takes the sell quote, a sell the buy quote.
+            float quote = radioB.Checked ? SellPrice : BuyPrice;
+            // NumericUpDown.Value throws outside Minimum..Maximum, e.g. a missing quote parsed as
+            // 0; such quotes, and NaN, keep the current price. Comparing in double also keeps
+            // Convert.ToDecimal from overflowing.
+            if (float.IsNaN(quote)
+                || quote < (double)numericPrice.Minimum
+                || quote > (double)numericPrice.Maximum)
+            {
+                return;
+            }
+            // The clamp only absorbs rounding of the float to decimal at the limits.
+            numericPrice.Value = Math.Min(numericPrice.Maximum, Math.Max(numericPrice.Minimum, Convert.ToDecimal(quote)));
         }
 
         //未成交
